The stage status screen can show only the level it was opened with. To check another level's progress, the player has to go back to the stage list and pick it again. The screen already loads an image for every level, so it should let the player step to the previous or next level they have played, with on-screen handlers and the left/right arrow keys. The name, image, status frame, bar and score text must all follow, and the start button then plays the level on show. The configured full bar width must keep its configured value rather than being overwritten with the scaled width.

Today Start picks the save records and level properties for the current mode and writes the level name. It then instantiates one world image per entry in dataProperties and shows only the one whose index equals data.currentLevel. Finally it calls destructionStatus, which lights a frame and scales the bar. Every other image is created and kept hidden. Nothing ever changes which level is on show, so those hidden images are dead weight. The only way to see another level's status is to leave for selectStageMenu and come back.

To show a different level after Start, all of that per-level work has to run again for a new index. It cannot be rerun as written, for two reasons. First, scaleStatusBar multiplies scaleStatusBarFull.x in place, as its own summary admits. A second call therefore starts from the already-scaled width. With scaleStatusBarFull at (4,1,1), a high score of 300 and a scoreGold of 1000, the first call sets x to 4×0.3 = 1.2. A second call for a level at 50% would then give 1.2×0.5 = 0.6 instead of 2. Second, destructionStatus only ever enables frames and never disables any. Switching from a level that lit frame 2 to one below 25% would leave frame 2 on.

I fix the bar by copying scaleStatusBarFull into a local vector, scaling the copy's x and assigning the copy to statusBar.transform.localScale. The rendered bar for the first call is exactly what it is today: (1.2,1,1) in the example. The public field now keeps (4,1,1) afterwards. Anything that reads the field after Start and expects the shrunken width would see the difference, so I state it in the task and rewrite the summary to say the field keeps the full width. The alternative is a second private field that remembers the original width while the public one keeps being overwritten. That preserves a behaviour nobody should want, and it makes the public field mean two different things over time.

For the frames, the file already has clearFrames, which disables frames 1 to 3. That matches how Start treats frame 0: it hides 1 to 3, leaves 0 as it is, and the comment says so. Frame 0 is probably a base frame that stays visible. I call clearFrames at the top of destructionStatus. Start already hides 1 to 3 just before that call, so the first run is unchanged, and every later run starts from a clean slate. Re-enabling frame 0 when the score is below a quarter is harmless, because nothing disables it. I leave the threshold ladder itself alone, including frame 2 covering both 50–75% and 75–100%. The summary documents that, and it is not what this work is about.

Which levels may be browsed needs thought. Moving data.currentLevel to any index would let onStartHandler launch a level the player has never reached, which would bypass the stage list's progression. I limit browsing to the level the screen was opened with, kept in a new selectedLevel field captured in Start, plus any level whose save record has a highScore above zero. A level with a recorded score has been played, so showing it and starting it grants nothing new. The opening level stays reachable even without a score; only the other levels the player has already scored on become reachable.

Bounds come from both arrays. destructionStatus and the text code index saveDatas and dataProperties with the same level, and the header warns that the index must be valid for both. So Start stores levelCount as Math.Min of the two lengths; System is already imported. The browsability check rejects anything outside 0 to levelCount−1 before touching saveDatas. Finding the neighbour walks from data.currentLevel in steps of −1 or +1 and returns the first browsable index, or −1 when it runs off either end. Unplayed levels in between are skipped rather than blocking the walk. For example, with selectedLevel 1, scores on levels 0 and 3 and none on 2, next from 1 lands on 3, previous from 1 lands on 0, and next from 3 with no further scores returns −1 and does nothing.

Switching is one public method that takes the target index. It ignores the current level or an unbrowsable target. Otherwise it hides the current image, sets data.currentLevel, shows the new image, rewrites the name and calls destructionStatus, which now clears frames and rescales the bar correctly. Writing data.currentLevel rather than keeping a separate viewed index is deliberate. onStartHandler and whatever runs in selectCharacterMenu read the shared global data, and the player expects start to play what is on screen. The previous and next handlers sit in the Screen Methods region beside onStartHandler, so buttons can be wired to them the same way.

Start is reshaped around the same helpers so that the first display and later switches cannot drift apart. The name logic, including the empty-name fallback where currentLevel 2 shows "City 3", moves into a method that both Start and the switch call. The image loop now instantiates every image hidden and then calls the same show method used when switching. That method sets the renderer, position positionFGStage and scale scaleFGStage exactly as the old current-level branch did. A previously shown image that gets hidden keeps positionFGStage and scaleFGStage, which does not matter while its renderer is off, and showing it again sets both anew.

Keyboard input goes at the top of Update. Left and right arrows act only when no shop exists or the shop and its message are both unfocused. This is the same condition under which Escape reaches onBackHandler, so the shop keeps its input while it is in front. The Escape branch, its two print texts and its structure stay as they are.

Some edge cases remain. If data.currentLevel is out of range on entry, Start still fails exactly where it did before, at the name lookup, because the name code runs before anything new indexes the arrays. If saveDatas is shorter than dataProperties, the extra images are still instantiated, since the loop is still bounded by dataProperties.Length, but they can never be browsed to. In a mode outside the three handled cases, both arrays keep whatever the public fields held, and levelCount follows those arrays like everything else.

The header comment changes with the behaviour. It now says the screen can move between played levels, that moving changes the shared current level, and that the bar field holds the full width. The destructionStatus summary gains a sentence saying frames 1 to 3 are cleared first, so the method can be called again.

A test should build the menu with scaleStatusBarFull (4,1,1) and pin several things. After Start, the bar's localScale x should equal 4 times the fraction and the field should still read 4. After a switch and back, both the bar and the lit frame should match a fresh Start for that level. Next should skip an unscored level and stop at the end. An unscored level that is not the opening one should be unreachable. Finally, onStartHandler after a switch should leave data.currentLevel at the browsed index.

The existing callers keep working. onStartHandler and onShopHandler are unchanged. Setting positionFGStage before Start still places the shown image there, and setting scaleStatusBarFull still controls the bar's full width.

@@ -3,8 +3,10 @@
  * and level properties for the current play mode, names the level and shows only that level's
  * image. It then calls destructionStatus, which lights one of four status frames, scales the
  * progress bar and writes the score text. Both arrays are indexed by the current level, so that
- * index must be in range for both. A shop overlay is created on demand and takes over Escape while
- * it or its message is focused.
+ * index must be in range for both. The player can step to the previous or next level that is the
+ * opening level or already has a high score; stepping changes the shared current level, so start
+ * plays the level on show. scaleStatusBarFull always holds the full bar width. A shop overlay is
+ * created on demand and takes over Escape and the arrow keys while it or its message is focused.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,9 @@
 	protected int count;
 	protected int i;
 	protected float scaleBarAt;
+	// Level chosen when the screen opened, and the number of levels both arrays cover.
+	protected int selectedLevel;
+	protected int levelCount;
 	public Vector3 positionFGStage;
 	public Vector3 scaleFGStage;
 	public Vector3 scaleStatusBarFull;
@@ -85,6 +90,10 @@
 			break;
 		}
 	
+		// Browsing is limited to indices valid for both the save records and the properties.
+		levelCount = Math.Min(saveDatas.Length, dataProperties.Length);
+		selectedLevel = data.currentLevel;
+	
 		centerImage = new GameObject[dataProperties.Length];
 		statusFrame = new GameObject[4];
 		
@@ -99,14 +108,7 @@
 		LevelName = GameObject.Find("LevelName").GetComponent<tk2dTextMesh>();
 		StatusPoints = GameObject.Find("StatusPoints").GetComponent<tk2dTextMesh>();
 		
-		// An empty name falls back to a 1-based label, so currentLevel 2 shows "City 3".
-		if(dataProperties[data.currentLevel].name == string.Empty) {
-			LevelName.text = "City "+(data.currentLevel+1);
-			LevelName.Commit();
-		} else {
-			LevelName.text = ""+dataProperties[data.currentLevel].name;
-			LevelName.Commit();
-		}
+		updateLevelName();
 		
 		statusBar = GameObject.Find("StatusBar");
 	
@@ -117,30 +119,35 @@
 			statusFrame[i].renderer.enabled = false;
 		}
 
-		// One image is instantiated for every level, but only the current level's image is
-		// visible, moved to positionFGStage and scaled to scaleFGStage.
+		// One image is instantiated for every level and starts hidden; only the level on show is
+		// made visible, moved to positionFGStage and scaled to scaleFGStage.
 		for(i = 0; i < dataProperties.Length; i ++) {
-			if(data.currentLevel == i) {
-				centerImage[i] = (GameObject)GameObject.Instantiate(dataProperties[i].worldImage);
-				centerImage[i].renderer.enabled = true;
-				centerImage[i].transform.position = positionFGStage;
-				centerImage[i].transform.localScale = scaleFGStage;
-			} else {
-				centerImage[i] = (GameObject)GameObject.Instantiate(dataProperties[i].worldImage);
-				centerImage[i].renderer.enabled = false;
+			centerImage[i] = (GameObject)GameObject.Instantiate(dataProperties[i].worldImage);
+			centerImage[i].renderer.enabled = false;
+		}
+		showCenterImage(data.currentLevel);
+		
+		destructionStatus();
+	}
+	
+	protected void loadIcons()
+	{
+		
+	}
+	
+	void Update()
+	{
+		
+		// The arrow keys step between browsable levels unless the shop or its message is focused.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+			if(shopScreenScript == null || !(shopScreenScript.focused || shopScreenScript.messageScreenFocused)) {
+				if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+					onPreviousLevelHandler();
+				} else {
+					onNextLevelHandler();
+				}
 			}
 		}
-		
-		destructionStatus();
-	}
-	
-	protected void loadIcons()
-	{
-		
-	}
-	
-	void Update()
-	{
 		
 		// With no shop open this calls onBackHandler once; while the shop or its message is focused,
 		// Escape is left to the shop.
@@ -169,10 +176,12 @@
 	/// <summary>
 	/// Thresholds are quarters of scoreGold: below 25% shows frame 0, 25–50% frame 1, 50% up to
 	/// scoreGold frame 2, and scoreGold or more frame 3. With scoreGold 1000, scoreCheck is 250, so
-	/// a high score of 600 passes 250 and 500 but not 750 and lights frame 2.
+	/// a high score of 600 passes 250 and 500 but not 750 and lights frame 2. Frames 1 to 3 are
+	/// cleared first, so the method can be called again after the level on show changes.
 	/// </summary>
 	public void destructionStatus()
 	{
+		clearFrames();
 		scoreCheck = dataProperties[data.currentLevel].scoreGold*.25f;
 		if(saveDatas[data.currentLevel].highScore >= scoreCheck) {
 			if(saveDatas[data.currentLevel].highScore >= scoreCheck*2) {
@@ -205,8 +214,8 @@
 	
 	/// <summary>
 	/// Bar width is the high score as a fraction of scoreGold, capped at 1: a high score of 300 out
-	/// of 1000 gives 30, then 0.3. The x of scaleStatusBarFull is multiplied in place, so the field
-	/// holds the scaled width after the call.
+	/// of 1000 gives 30, then 0.3. Only a copy of scaleStatusBarFull is scaled, so the field keeps
+	/// the full width and the bar can be rescaled for another level without shrinking further.
 	/// </summary>
 	public void scaleStatusBar()
 	{
@@ -216,8 +225,9 @@
 		} else {
 			scaleBarAt = scaleBarAt/100;
 		}
-		scaleStatusBarFull.x = scaleStatusBarFull.x*scaleBarAt;
-		statusBar.transform.localScale = scaleStatusBarFull;
+		Vector3 scaledStatusBar = scaleStatusBarFull;
+		scaledStatusBar.x = scaleStatusBarFull.x*scaleBarAt;
+		statusBar.transform.localScale = scaledStatusBar;
 		updateStatusPoints();
 	}
 	
@@ -237,6 +247,81 @@
 
 	}
 	
+	#region Level Browsing
+	/// <summary>
+	/// A level can be browsed to if it is the one chosen when the screen opened or if it already
+	/// has a high score above zero, and only if both arrays cover its index.
+	/// </summary>
+	protected bool isLevelBrowsable(int level)
+	{
+		if(level < 0 || level >= levelCount) {
+			return false;
+		}
+		return level == selectedLevel || saveDatas[level].highScore > 0;
+	}
+	
+	/// <summary>
+	/// Steps from the level on show in the given direction (-1 or 1) and returns the first
+	/// browsable level, skipping unplayed ones, or -1 when the end of the list is reached.
+	/// </summary>
+	protected int findBrowsableLevel(int direction)
+	{
+		int level = data.currentLevel + direction;
+		while(level >= 0 && level < levelCount) {
+			if(isLevelBrowsable(level)) {
+				return level;
+			}
+			level += direction;
+		}
+		return -1;
+	}
+	
+	public bool hasPreviousLevel()
+	{
+		return findBrowsableLevel(-1) != -1;
+	}
+	
+	public bool hasNextLevel()
+	{
+		return findBrowsableLevel(1) != -1;
+	}
+	
+	/// <summary>
+	/// Puts another level on show: swaps the image, rewrites the name and refreshes the frames,
+	/// bar and score text. The shared current level follows, so starting plays this level.
+	/// </summary>
+	public void showLevel(int level)
+	{
+		if(level == data.currentLevel || !isLevelBrowsable(level)) {
+			return;
+		}
+		centerImage[data.currentLevel].renderer.enabled = false;
+		data.currentLevel = level;
+		showCenterImage(level);
+		updateLevelName();
+		destructionStatus();
+	}
+	
+	protected void showCenterImage(int level)
+	{
+		centerImage[level].renderer.enabled = true;
+		centerImage[level].transform.position = positionFGStage;
+		centerImage[level].transform.localScale = scaleFGStage;
+	}
+	
+	protected void updateLevelName()
+	{
+		// An empty name falls back to a 1-based label, so currentLevel 2 shows "City 3".
+		if(dataProperties[data.currentLevel].name == string.Empty) {
+			LevelName.text = "City "+(data.currentLevel+1);
+			LevelName.Commit();
+		} else {
+			LevelName.text = ""+dataProperties[data.currentLevel].name;
+			LevelName.Commit();
+		}
+	}
+	#endregion
+	
 	#region Screen Methods
 	public void onShopHandler()
 	{
@@ -265,6 +350,22 @@
 	{
 		Application.LoadLevel("selectCharacterMenu");
 	}
+	
+	public void onPreviousLevelHandler()
+	{
+		int level = findBrowsableLevel(-1);
+		if(level != -1) {
+			showLevel(level);
+		}
+	}
+	
+	public void onNextLevelHandler()
+	{
+		int level = findBrowsableLevel(1);
+		if(level != -1) {
+			showLevel(level);
+		}
+	}
 	#endregion
 	
 }
